The game host always connects to the socket.io server on port 80. Only the host name or IP comes from Resources/ip.txt. If the server runs on any other port, there is no way to say so. Writing "host:port" into the file produces a broken URL with ":80" tacked on after the given port.

The file should accept an optional port after the host, as in "192.168.0.5:3000". The host should connect there. A file with only a host must keep working exactly as today on port 80. A bad port should fall back to the default with a clear message rather than producing a broken URL.

Today `WaitForIP` waits for the ip.txt read and trims the text. It then builds the URL as "http://" plus that text plus ":80". The comment above it says so plainly: the file is the host, and the port is always 80. The same trimmed text goes onto `ipText`, probably so players know which address to open on their controllers.

The weakness is that the port is baked into the string. A file holding "192.168.0.5:3000" becomes "http://192.168.0.5:3000:80", which `Client` cannot use. The only way to reach a server on another port is to change the code and rebuild. For a LAN party setup where the server may run as an unprivileged process on a high port, that is a real obstacle.

I want the file to accept "host" or "host:port". Without a port, the port comes from a public `defaultPort` field that starts at 80. That keeps current files working and lets the scene override the default in the inspector. The example setup never touches this field, so it gets 80 as before.

The parsing goes in a small private helper next to `WaitForIP`, called `ParseAddress`, which returns host and port through out parameters. I considered splitting inline inside the coroutine. However, the edge cases need a few branches, and keeping them out of the coroutine leaves the URL construction a single readable line. I also considered accepting a full URL with a scheme, but that is a bigger format change than the problem asks for. The file is still a bare address, now with an optional port.

The rule is deliberately narrow. If the text has no colon, the whole text is the host. If it has more than one colon, the whole text is also taken as the host. That keeps a bare IPv6 literal like "::1" from being cut at its last colon and read as host ":" and port 1. Such a host still is not a valid URL host without brackets, but that was already true and is not made worse. With exactly one colon, the part before it becomes the host and the part after it is parsed with `int.TryParse`. Both parts are trimmed, so "host : 3000" works. A port is accepted only if it is a number from 1 to 65535. Anything else, including an empty port as in "host:", leaves the host set to the part before the colon. It falls back to `defaultPort` and writes a `Debug.Log` line naming the bad text and the port used. I prefer that to throwing inside the coroutine. An exception there would stop the coroutine before it connects, while a fallback to 80 reproduces the old behaviour for the host the user clearly meant.

The text on `ipText` stays the full trimmed file content, port included. If the controllers are served from the same address, showing "192.168.0.5:3000" is exactly what players need to type. Dropping the port from the display would mislead them. The event handlers are still attached before `Connect`, and nothing in the socket protocol changes. The "connection" emit and all selectors stay the same; only the address the client dials differs.

Two examples. A file containing "192.168.0.5" followed by a newline gives "http://192.168.0.5:80" today. With the new lines it has no colon, so host is "192.168.0.5", port is `defaultPort` 80, and the URL is the same "http://192.168.0.5:80". A file containing "192.168.0.5:3000" gives "http://192.168.0.5:3000:80" today. With the new lines it has one colon, the port parses as 3000, which is in range, and the URL is "http://192.168.0.5:3000".

A third case shows the fallback. "myhost:abc" gives host "myhost". `TryParse` fails, so the log reads invalid port "abc" and the URL is "http://myhost:80". That is what the old code would have produced for "myhost" alone.

Two comments need updating so they stay true. The one inside `WaitForIP` says the port is always 80, and it will now say the port is optional and defaults to `defaultPort`. The header comment says the host reads "a server address from Resources/ip.txt", and I extend it to mention the optional port so the file format is documented where people look first. The helper gets its own summary comment in the style of the others, giving the colon rule and the range.

For tests, the helper is the part worth pinning. A host with no port should give `defaultPort`. "a:3000" should give "a" and 3000. "a:0", "a:70000", "a:" and "a:x" should all give host "a" with the default port. "::1" should come back whole with the default. A changed `defaultPort`, say 8080, should be used for both the no-port and the bad-port cases. The existing game tests go through Space, the countdown and round state. They do not depend on the URL, so they should pass unchanged.

@@ -1,5 +1,6 @@
 /*
- * Runs the game host. It reads a server address from Resources/ip.txt and joins a socket.io server
+ * Runs the game host. It reads a server address, a host with an optional ":port", from
+ * Resources/ip.txt and joins a socket.io server
  * as the "game" client. It then turns controller messages into player objects and control values.
  * Start launches the WaitForIP coroutine, which attaches the socket handlers and connects. The
  * message handler and Update share the player ID list under one lock. Update adds one player
@@ -83,15 +84,22 @@
 	private string url;
 	private WWW www;
 	public GameObject ipText;
+	// Used when ip.txt names no port, or a port that is not valid.
+	public int defaultPort = 80;
 	/// <summary>
 	/// Waits for the file read before building the URL.
 	/// </summary>
 	public System.Collections.IEnumerator WaitForIP()
 	{
 		yield return www;
-		// The file text, without the line break it may end with, is the host, port 80.
-		url = "http://" + www.text.Trim() + ":80";
-		ipText.GetComponent<TextMesh>().text = www.text.Trim();
+		// The file text, without the line break it may end with, is the host, optionally followed
+		// by ":port". Without a port, defaultPort is used.
+		string address = www.text.Trim();
+		string host;
+		int port;
+		ParseAddress(address, out host, out port);
+		url = "http://" + host + ":" + port;
+		ipText.GetComponent<TextMesh>().text = address;
 		Debug.Log(url);
 		
 		// Handlers are attached before Connect so no event is missed.
@@ -102,6 +110,35 @@
 		socket.Error += SocketError;
 		
 		socket.Connect();
+	}
+	
+	/// <summary>
+	/// Splits "host:port" into its parts. Text with no colon, or with more than one, is taken as
+	/// the whole host. A port that is not a number from 1 to 65535 falls back to defaultPort.
+	/// </summary>
+	private void ParseAddress(string _address, out string _host, out int _port)
+	{
+		_host = _address;
+		_port = defaultPort;
+		
+		int colon = _address.IndexOf(':');
+		if(colon < 0 || colon != _address.LastIndexOf(':'))
+		{
+			return;
+		}
+		
+		string portText = _address.Substring(colon + 1).Trim();
+		_host = _address.Substring(0, colon).Trim();
+		
+		int parsed;
+		if(int.TryParse(portText, out parsed) && parsed > 0 && parsed <= 65535)
+		{
+			_port = parsed;
+		}
+		else
+		{
+			Debug.Log("invalid port \"" + portText + "\" in ip.txt, using " + defaultPort);
+		}
 	}
 	
 	private void SocketOpened(object sender, System.EventArgs e)
